When one of the four route writers that send waypoints through WriteMarkerElement fails partway, the exception says nothing about which route or waypoint caused it. A file can hold many routes with many points, so finding the bad entry means stepping through by hand. A failure while writing waypoints in WriteSphereQuery, WriteShadowMapQuery, WriteViewportsQuery or WriteMarkerQuery should leave one error in the Unity console naming the writer, the route and the zero-based waypoint position, or saying that the waypoint collection is null. The same exception must still reach the caller, and successful writes must produce the same output and log nothing.

The four writers concerned share one shape at the end: they loop over Parameters, create a child on the element for each waypoint, and hand that child to WriteMarkerElement. Nothing in the loop records how far it has got. The comment above the loop in WriteSphereQuery says outright that Parameters is iterated without a null check and that foreach throws if it is null. So the failure is a known possibility, but the only thing that comes out of it is a bare exception.

That exception is poor evidence. A null collection and a null entry inside the collection both surface as a NullReferenceException, and a stack trace identifies the method but not the data. The program casts each enumerated item to a GpxRoute when it writes a document, so several routes probably pass through the same writer in one go. The person reading the trace then knows neither which route was being written nor which point in it was at fault.

The information is cheap to have at the point of failure. The route knows its own Name, and a counter raised after each completed waypoint equals the zero-based index of the one that was in progress when things went wrong. I therefore keep a local count, put the loop inside a try, and on any exception log the writer, the route and the count before rethrowing. The null collection is covered as well, because foreach evaluates Parameters inside the try.

The obvious alternative is to inspect Parameters before the loop and warn about null entries. I decide against it because it only finds the one fault I think of in advance. WriteMarkerElement may well fail for reasons of its own, for instance on a value it cannot format, and a check beforehand would stay silent there. It would also walk the collection twice on every successful write. Catching at the loop costs an integer increment per point and reports whatever actually happens.

Skipping the bad waypoint and carrying on is another option, and a worse one. It would turn a failed write into a file that quietly lacks a point. Wrapping the exception in a new one with a better message would change the type that callers see. A plain throw statement lets the same exception object continue, so any existing handler still matches it, and the child elements already added stay exactly as they are today.

Take a route named Coast with three waypoints, the third of them null, passed to WriteSphereQuery. Today two children are filled, a third child is created because the argument is evaluated before the call on the null reference, and a NullReferenceException leaves the method without mentioning a position. With the logging in place the element ends up in the same state and the same exception leaves, but the console first receives an error beginning with GpxRoute.WriteSphereQuery: route "Coast", stopped at waypoint index 2, followed by the exception type and its message.

Now take a route with an empty Name and a null Parameters passed to WriteMarkerQuery. At present this throws on the foreach, and the trace looks much like the previous case. Under the new behaviour the error says route (unnamed) and that the waypoint collection is null, instead of giving an index of 0 that would suggest a first waypoint exists. That distinction is why the message looks at Parameters again. An empty but non-null collection runs no iterations, throws nothing and so logs nothing.

The wording is "stopped at" and not "bad waypoint" on purpose. If creating the child on the element fails, or the collection is changed during enumeration, the index still says how far the writer got, but the waypoint at that position need not be the culprit. The exception type and message sit beside it so the reader can judge. I leave coordinates out of the message, since the position is enough to look the point up.

The message is built in one private method, so the four writers cannot drift apart in wording, and each passes its own name. I use UnityEngine.Debug.LogError with its full name, because the program already reports through the Unity console and an aborted write is an error, not a warning. I limit this to the writers that use WriteMarkerElement, which form one clear group. The summary at the top says the writers differ only in certain respects, so it has to mention this additional difference.

A test should give each of the four writers a route with a null entry at a known index, and check that the exception type is unchanged, that one error is logged and that it carries the right writer name and index. A second case should cover null Parameters with an unnamed route. A third should write a valid route and expect no error at all. Unity's test runner fails on unexpected error logs, so the failing cases need to declare the message they expect.

@@ -5,7 +5,8 @@
 		/// Description, Source, each link, Level, Type, each waypoint, then Extensions. Every
 		/// Write*Query method below keeps this order and these guards. They differ only in the
 		/// labels passed, the Add* variant chosen, the link and waypoint writer called, and whether
-		/// Extensions goes through AppendWrapper or AppendWrapperDeep.
+		/// Extensions goes through AppendWrapper or AppendWrapperDeep. Beyond that, the four that
+		/// write waypoints through WriteMarkerElement log a failure in that loop and rethrow it.
 		/// </summary>
 		public void WriteSphereQuery (XmlElementWrapper element) {
 			// string.IsNullOrEmpty skips both null and "", so an unset text field adds no child at
@@ -30,8 +31,17 @@
 			// Parameters is iterated without a null check, so it must be non-null when any
 			// Write*Query runs, or foreach throws. An empty collection writes no waypoint
 			// children.
-			foreach(Waypoint point in Parameters){
-				point.WriteMarkerElement(element.AddChildElement("https://a.tile.openstreetmap.org/{zoom}/{x}/{y}.png"));
+			// written counts finished waypoints, so on a failure it is the zero-based index of
+			// the waypoint that was in progress.
+			int written = 0;
+			try {
+				foreach(Waypoint point in Parameters){
+					point.WriteMarkerElement(element.AddChildElement("https://a.tile.openstreetmap.org/{zoom}/{x}/{y}.png"));
+					written++;
+				}
+			} catch (System.Exception exception) {
+				LogMarkerFailure("WriteSphereQuery", written, exception);
+				throw;
 			}
 			// Extensions, when set, is appended after all waypoints. This method uses the Deep
 			// variant.
@@ -193,8 +203,15 @@
 			}
 			if (Level.HasValue) {element.AddFloatChild("RTH_Hand", Level.Value);}
 			if (!string.IsNullOrEmpty(Type)) {element.AddTextChild("align", Type);}
-			foreach(Waypoint point in Parameters){
-				point.WriteMarkerElement(element.AddChild("deg+min+sec"));
+			int written = 0;
+			try {
+				foreach(Waypoint point in Parameters){
+					point.WriteMarkerElement(element.AddChild("deg+min+sec"));
+					written++;
+				}
+			} catch (System.Exception exception) {
+				LogMarkerFailure("WriteShadowMapQuery", written, exception);
+				throw;
 			}
 			// Extensions is appended with AppendWrapperDeep.
 			if (Extensions!=null) {element.AppendWrapperDeep(Extensions);}
@@ -350,8 +367,15 @@
 			if (Level.HasValue) {element.AddFloatChild("NatGeo_World_Map", Level.Value);}
 			// Type is skipped when it is null or empty, like every other text field.
 			if (!string.IsNullOrEmpty(Type)) {element.AddTextChild(",", Type);}
-			foreach(Waypoint point in Parameters){
-				point.WriteMarkerElement(element.AddChild("Satellite"));
+			int written = 0;
+			try {
+				foreach(Waypoint point in Parameters){
+					point.WriteMarkerElement(element.AddChild("Satellite"));
+					written++;
+				}
+			} catch (System.Exception exception) {
+				LogMarkerFailure("WriteViewportsQuery", written, exception);
+				throw;
 			}
 			if (Extensions!=null) {element.AppendWrapperDeep(Extensions);}
 		}
@@ -371,12 +395,32 @@
 			}
 			if (Level.HasValue) {element.AddFloatChild("&focus=", Level.Value);}
 			if (!string.IsNullOrEmpty(Type)) {element.AddTextNode("Hidden/CTAA_Enhance_SPS", Type);}
-			foreach(Waypoint point in Parameters){
-				point.WriteMarkerElement(element.AddEmptyChild(",\"instructions\":\"false\""));
+			int written = 0;
+			try {
+				foreach(Waypoint point in Parameters){
+					point.WriteMarkerElement(element.AddEmptyChild(",\"instructions\":\"false\""));
+					written++;
+				}
+			} catch (System.Exception exception) {
+				LogMarkerFailure("WriteMarkerQuery", written, exception);
+				throw;
 			}
 			// Extensions is appended with AppendWrapper. It is still written last, after every
 			// waypoint, so the order matches every other Write*Query method.
 			if (Extensions!=null) {element.AppendWrapper(Extensions);}
 		}
+		/// <summary>
+		/// Logs which writer, route and waypoint index a failed waypoint loop stopped at. It only
+		/// reports: the calling writer rethrows the exception afterwards.
+		/// </summary>
+		private void LogMarkerFailure (string writer, int written, System.Exception exception) {
+			string route = string.IsNullOrEmpty(Name) ? "(unnamed)" : "\"" + Name + "\"";
+			// A null collection has no waypoint 0, so it is named as such instead of by index.
+			string position = Parameters==null
+				? "the waypoint collection is null"
+				: "stopped at waypoint index " + written;
+			UnityEngine.Debug.LogError("GpxRoute." + writer + ": route " + route + ", " + position
+				+ ": " + exception.GetType().Name + ": " + exception.Message);
+		}
 	}
 }
